The table price view goes stale after its first assignment. When the list of prices it is bound to gains, loses or replaces entries, the rows stay as they were until a whole new list is assigned. Likewise, if the select command is set or cleared once rows exist, tapping follows the new command but the Book button keeps its old visibility. Rows, the no-prices text and Book buttons should follow such changes without reassigning prices. Filling a list entry by entry should not rebuild the rows each time. Assigning a new list, and lists that announce no changes, should behave as today.

The view takes two inputs, the prices and the select command, and it treats both as if they were settled at the moment they arrive. For prices, OnTablePricesPropertyChanged copies the bound list with ToList and gives the copy to tablePricesList. From then on the rows have no link to the list the binding points at. The existing comment says as much: later edits show only after TablePrices is set again.

The command has a subtler split. OnSelectTablePriceCommandPropertyChanged passes the command on to ItemTappedCommand every time it changes, so tapping is always current. The Book button is different: its IsVisible is assigned inside the OnGetItemView callback, once per item view, from whatever SelectTablePriceCommand holds at that instant. A command that arrives late therefore leaves rows that respond to a tap while showing no button that says so.

ClubListingDetailsPage binds the command first and the prices second, which suits the present code as long as the command is ready by then. The order of two SetBinding calls says nothing about when a view model fills in its values, though, and the view should not depend on it. I want each input to be followed for as long as it is bound, with no demands on ordering.

For the prices, the standard signal is INotifyCollectionChanged. I unsubscribe from the old value if it offers that interface, subscribe to the new one if it does, and then show the prices immediately. A plain List offers no such event, so it is still read once at assignment. TablePrices keeps its IList type, so nothing a caller binds today has to change, and I state the distinction in the property's documentation because it now matters to whoever picks the collection type.

I considered handing the bound list straight to tablePricesList and dropping the copy. That would rest on the list control observing its source itself, which I would have to check, and it would let rows and source drift apart if it does not. Keeping the copy and supplying a new one per change relies only on what the view already does, namely assigning ItemsSource. The cost is a full rebuild of the rows instead of a single insertion, which is probably acceptable for a price list, though the scroll position may not survive it.

That cost is why I do not refresh straight from the event. A view model that clears its collection and adds four prices raises five events, and five rebuilds for one logical update would be wasteful and might flicker. The handler instead sets refreshPending and queues one refresh through Device.BeginInvokeOnMainThread; further events return early while the flag is set. The queued action clears the flag before copying, so a change that comes after that point queues another refresh and is not lost.

Take a bound ObservableCollection holding two prices. Under the present lines ItemsSource receives a copy of two, and adding a third to the collection leaves that copy at two. With the new lines the addition raises CollectionChanged, the queued refresh copies the collection again, and ItemsSource receives three. In the clear-and-add-four case, when all of it happens in one turn of the main thread, the list gets a single new copy with four entries.

For the Book button I prefer a binding over another assignment. Each item view binds IsVisible to a small CanBookTable property on this view, and the command handler raises a change notification for it. The alternative is to rebuild all rows whenever the command changes, which is heavier than flipping one flag per row, or to keep a list of every item view produced, which would then need its own cleaning up. Suppose the command is null while rows are produced: IsVisible is false under both versions. When a command is set afterwards, today's button stays false, while the bound one becomes true, and it goes back to false if the command is cleared.

Replacing the list while a refresh is queued needs care but no extra code. The old collection is unsubscribed, and the queued action reads TablePrices when it runs, not a list captured earlier. It therefore shows the new prices a second time at worst, never the old ones. Setting TablePrices to null unsubscribes as well, and the fallback to an empty list carries over unchanged into ShowTablePrices.

The text for an empty list belongs in the same method, since it is assigned together with the rows today. It is now renewed on in-place changes too, so it picks up the current city name at those moments. A city switch on its own still does not touch it, and I adjust the comment to say the text lasts until prices change again. Following the city itself would need a signal from the app object, which is a separate matter.

Two limits are worth stating. The subscription is an ordinary event handler, so a collection that outlives the view keeps the view alive until TablePrices is given another value. Here the collection probably belongs to the page's view model and goes away with it, so I leave a weak subscription out. Queueing on the main thread also keeps the control updates there, but it does not make it safe to alter the collection on another thread while ToList is enumerating it; that remains the caller's responsibility.

A test should pin that adding to, removing from and clearing a bound ObservableCollection each reach ItemsSource once the main thread queue has run, and that several changes made together yield one new copy. It should check that a replaced collection no longer triggers a refresh, and that assigning a list still updates ItemsSource before the setter returns. For the button, it should produce an item view with no command, then set and clear one, and expect visibility to follow both times.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -15,6 +16,9 @@
 {
     public partial class TablePricesView : ContentView
     {
+        // True while a refresh waits on the main thread, so a burst of list changes causes one rebuild.
+        private bool refreshPending;
+
         public static readonly BindableProperty SelectTablePriceCommandProperty =
             BindableProperty.Create("SelectTablePriceCommand", typeof(ICommand), typeof(TablePricesView),
                 null, BindingMode.OneWay, null,
@@ -43,7 +47,14 @@
             var view = bindable as TablePricesView;
             // Passes the command to the list so tapping a row runs it.
             view.tablePricesList.ItemTappedCommand = view.SelectTablePriceCommand;
+            // Item views already produced bind their Book button to this, so tell them to look again.
+            view.OnPropertyChanged(nameof(CanBookTable));
         }
+
+        /// <summary>
+        /// Rows offer booking only while a select command is set.
+        /// </summary>
+        public bool CanBookTable => SelectTablePriceCommand != null;
 
         public static readonly BindableProperty TablePricesProperty =
             BindableProperty.Create("TablePrices", typeof(IList<TablePrice>), typeof(TablePricesView),
@@ -55,6 +66,10 @@
         /// </summary>
         public string NoTablePriceText => string.Format(QuaveroRes.NoTablePrice, App.CurrentApp?.CurrentCity?.Name);
 
+        /// <summary>
+        /// Prices to show. A list that implements INotifyCollectionChanged is followed while it is
+        /// bound; any other list is read once, when it is set.
+        /// </summary>
         public IList<TablePrice> TablePrices
         {
             get => (IList<TablePrice>) GetValue(TablePricesProperty);
@@ -75,12 +90,17 @@
             object newValue)
         {
             var view = bindable as TablePricesView;
-            // ToList hands the list a fresh copy, so later edits to the bound list show only after
-            // TablePrices is set again.
-            view.tablePricesList.ItemsSource = view.TablePrices?.ToList() ?? new List<TablePrice>();
-            // The city name is read now, when prices change, so a later city switch keeps the old
-            // text until prices are reset.
-            view.noTablePrice.Text = view.NoTablePriceText;
+            if (oldValue is INotifyCollectionChanged oldPrices)
+            {
+                oldPrices.CollectionChanged -= view.OnTablePricesCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newPrices)
+            {
+                newPrices.CollectionChanged += view.OnTablePricesCollectionChanged;
+            }
+
+            view.ShowTablePrices();
         }
 
         public TablePricesView()
@@ -91,11 +111,44 @@
                 var priceItemView = itemView as TablePriceItemView;
                 if (priceItemView != null)
                 {
-                    // The Book button appears only when a select command is set, checked as each
-                    // item view is produced.
-                    priceItemView.GridBookButton.IsVisible = this.SelectTablePriceCommand != null;
+                    // Bound rather than assigned, so the Book button follows a select command that is
+                    // set or cleared after the item view is produced.
+                    priceItemView.GridBookButton.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding(nameof(CanBookTable), source: this));
                 }
             };
+        }
+
+        /// <summary>
+        /// Queues one refresh on the main thread, however many changes arrive before it runs.
+        /// </summary>
+        private void OnTablePricesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.refreshPending)
+            {
+                return;
+            }
+
+            this.refreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so a change made from here on queues another refresh.
+                this.refreshPending = false;
+                ShowTablePrices();
+            });
+        }
+
+        /// <summary>
+        /// Hands the current prices to the list and renews the text for an empty one.
+        /// </summary>
+        private void ShowTablePrices()
+        {
+            // ToList hands the list a fresh copy, so edits to the bound list reach the rows only
+            // through another call of this method.
+            this.tablePricesList.ItemsSource = this.TablePrices?.ToList() ?? new List<TablePrice>();
+            // The city name is read now, when prices change, so a later city switch keeps the old
+            // text until prices change again.
+            this.noTablePrice.Text = this.NoTablePriceText;
         }
 
         void TermsAndConditionsTapped(object sender, EventArgs e)
